When more than one blocker object is used, blockers interfere with each other. Every blocker is judged against the single shared list of open panels. Closing a panel can therefore leave its blocker visible at the depth of some unrelated panel. A blocker can even stay on for good once the list empties through a different blocker. Each blocker should follow only the panels that use it: it sits just behind the most recent of them and hides when none remain. The shared enable-ordered list that other code reads must keep its contents and order.

Today every blocker, meaning a `_arrgoActiveState` entry tagged "BlockPanel", is driven by one static list, `s_ltBlockPanelObjects`. `addBlockPanel` moves the blocker to one unit beyond the opening panel's local z, appends the panel and activates the blocker. `removeBlockPanel` removes the panel once. If the list is then empty it deactivates the blocker it was given. Otherwise it moves that blocker one unit beyond whatever panel is now last in the list.

This only works while there is a single blocker. The list does not record which blocker a panel used. So `removeBlockPanel` treats "some panel is still open" as "my blocker is still needed", and "the last open panel" as "the panel my blocker should sit behind". With two blockers, the blocker that is asked to hide is not always the one whose panels are gone.

Take panel X at local z -10 using blocker A, and panel Y at z -20 using blocker B, opened X then Y. Opening sets A to z -9 and B to z -19, both active, and the list is [X, Y]. Closing Y leaves [X]. That is not empty, so B is not hidden. Instead it moves to X's z plus one, which is -9. Closing X empties the list and hides A, the blocker passed in. B is never asked again and stays active indefinitely. The reverse order also goes wrong. If X closes first, the list becomes [Y], A moves to -19 behind Y and stays visible even though nothing of its own is open.

I want each blocker to know its own users. I will keep a static dictionary from blocker to the panels that use it, in enable order. Adding appends to that blocker's list. Removing takes one entry out of it. The blocker hides only when its own list has nothing left, and otherwise sits one unit beyond the last panel in its own list. With this, the first example hides B as soon as Y closes and hides A when X closes. The second hides A when X closes and leaves B at -19 behind Y.

The shared list has to stay exactly as it is. `PopupManager` takes its last element as the focused popup and iterates it. `BaseScene` also reads it through `_ltgoUseBlockPanelObjects`. So every add still appends the panel to `s_ltBlockPanelObjects` and every remove still removes it once. The "a panel added twice needs two removals" behaviour of that list is unchanged. The dictionary sits beside it and is not exposed.

I considered a parallel list that stores the blocker for each entry of the shared list. That breaks as soon as anything outside touches the shared list. The list is handed out mutable through the property, and `BaseScene` probably clears it on scene changes. A parallel list would silently fall out of step. A dictionary keyed by blocker has the same risk. So I treat the shared list as the authority: a user in a blocker's list only counts while it is not destroyed and still appears in `s_ltBlockPanelObjects`. A small pruning helper drops everything else before each decision. If the shared list is cleared externally, the per-blocker lists collapse the next time they are consulted.

The same helper also drops dictionary entries whose blocker has been destroyed. The static outlives scenes, so otherwise keys for dead blockers would pile up. Unity's overloaded null comparison makes a destroyed key compare equal to null. Removing it with `Remove` still works, because the key object itself is intact. I collect those keys first and remove them after the loop, because the dictionary cannot be modified while it is enumerated. Pruning a value list inside the loop is fine, since that changes only the list and not the dictionary.

Duplicates need care. A panel can list two different blockers, and then it appears twice in the shared list, once per blocker. On disable, `setUIPanelActives` walks the array again and removes one shared entry and one entry from each blocker's list, so everything balances. A panel that lists the same blocker twice appends itself twice to that blocker's list and twice to the shared list. It then removes one of each per pass, which keeps both counts equal. The pruning test is presence in the shared list, not a count. In an odd mix a stale duplicate could survive one extra step, but it disappears once the shared list no longer holds the panel.

Order matters in `removeBlockPanel`. I remove from the shared list first, then remove one occurrence from the blocker's own list, then prune, then look up the last remaining user. If there is none, the blocker's key is dropped and the blocker deactivated, as the present empty-list branch does. If there is one, the blocker moves behind it. In `addBlockPanel` I prune before appending. The new panel is not yet in the shared list at that point, so appending it after pruning keeps it safe.

The depth arithmetic, forward times the panel's local z plus one forward unit, appears in both methods today. I will move it into one small helper that takes the blocker and the panel it should sit behind. Both methods then place the blocker the same way, and the add and remove paths cannot drift apart.

`_ONLY_ENABLE` panels still add without ever removing. Their blocker therefore never hides, which is the same as now and clearly intended by that mode. `_ONLY_DISABLE` panels still remove without having added. `List.Remove` on an absent item is harmless, and the blocker's list simply has no entry to drop. If such a blocker has no recorded users, it gets hidden. Today it would be hidden only if the whole shared list were empty. For a blocker that never had a panel registered through this component, hiding is the more sensible outcome.

Destroyed panels in a blocker's list no longer cause trouble. The old code read `transform` on whatever sat last in the shared list. If that panel had been destroyed with its scene while still registered, this threw. Pruning skips such entries before any transform is touched. Destroyed blockers were already skipped by the null check in `setUIPanelActives`, so no call reaches a dead blocker.

The header comment currently says the blocker sits behind the last open panel and hides only when the list is empty. That stops being true, so I will reword it to describe the shared list and the per-blocker tracking. I will also document the new static field next to the existing one. Nothing public is renamed. `_ltgoUseBlockPanelObjects`, `_arrgoActiveState` and the enum stay as they are, so the `Scenes.Home` assignment of a single blocker keeps working.

A test should open two panels with different blockers and check three things. Closing the later one hides only its own blocker. Closing the earlier one first hides only that blocker and leaves the other at its own panel's depth. The shared list keeps both panels in enable order throughout. It should also cover a single blocker used by two panels: closing the top one moves the blocker behind the remaining one rather than hiding it. Finally, it should check that clearing the shared list externally and then closing a panel hides that panel's blocker without throwing.

@@ -2,9 +2,9 @@
  * Keeps a set of objects in step with this panel's activation, and deactivates the panel once its
  * tween has played back to the start. On enable or disable, depending on _uiPanelActiveState
  * (_INIT acts like _ENABLE_AND_DISABLE), each listed object is switched on or off. Objects tagged
- * BlockPanel are handled instead as shared blockers. A static list records the open panels in
- * enable order; the blocker sits one unit further along z than the last of them and hides only
- * when the list is empty.
+ * BlockPanel are handled instead as blockers. A static list records the open panels in enable
+ * order and is shared by all blockers; each blocker also keeps the panels that use it, sits one
+ * unit further along z than the last of those still open, and hides when none of them remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	/// removals.
 	/// </summary>
 	private static List<GameObject>	s_ltBlockPanelObjects = new List<GameObject>();
+	/// <summary>
+	/// Panels using each blocker, in enable order. A panel only counts while it is alive and still
+	/// in s_ltBlockPanelObjects, so clearing that list also releases the blockers.
+	/// </summary>
+	private static Dictionary<GameObject, List<GameObject>>	s_dicBlockPanelUsers = new Dictionary<GameObject, List<GameObject>>();
 
 	public enum		UIPanelActiveState
 	{
@@ -116,9 +121,17 @@
 
 	static void addBlockPanel( GameObject goAddObject, GameObject goBlockPanel )
 	{
-		Vector3		vecBlockPanelDepth = Vector3.forward * goAddObject.transform.localPosition.z;
-		vecBlockPanelDepth += Vector3.forward;
-		goBlockPanel.transform.localPosition = vecBlockPanelDepth;
+		purgeBlockPanelUsers();
+
+		List<GameObject>	ltUsers;
+		if( !s_dicBlockPanelUsers.TryGetValue( goBlockPanel, out ltUsers ) )
+		{
+			ltUsers = new List<GameObject>();
+			s_dicBlockPanelUsers.Add( goBlockPanel, ltUsers );
+		}
+		ltUsers.Add( goAddObject );
+
+		setBlockPanelDepth( goBlockPanel, goAddObject );
 
 		s_ltBlockPanelObjects.Add( goAddObject );
 		goBlockPanel.SetActive( true );
@@ -128,16 +141,58 @@
 	{
 		s_ltBlockPanelObjects.Remove( goRemoveObject );
 
-		if( s_ltBlockPanelObjects.Count == 0 )
+		List<GameObject>	ltUsers;
+		if( s_dicBlockPanelUsers.TryGetValue( goBlockPanel, out ltUsers ) )
+			ltUsers.Remove( goRemoveObject );
+
+		purgeBlockPanelUsers();
+
+		GameObject  goLastObject = getLastBlockPanelUser( goBlockPanel );
+		if( goLastObject == null )
 		{
+			s_dicBlockPanelUsers.Remove( goBlockPanel );
 			goBlockPanel.SetActive( false );
 			return;
 		}
 
-		GameObject  goLastObject = s_ltBlockPanelObjects[s_ltBlockPanelObjects.Count - 1];
-		Vector3		vecBlockPanelDepth = Vector3.forward * goLastObject.transform.localPosition.z;
+		setBlockPanelDepth( goBlockPanel, goLastObject );
+	}
+
+	// Places the blocker one unit further along z than the given panel.
+	static void setBlockPanelDepth( GameObject goBlockPanel, GameObject goTopObject )
+	{
+		Vector3		vecBlockPanelDepth = Vector3.forward * goTopObject.transform.localPosition.z;
 		vecBlockPanelDepth += Vector3.forward;
 
 		goBlockPanel.transform.localPosition = vecBlockPanelDepth;
 	}
+
+	// The most recently enabled panel still using this blocker, or null if none remains.
+	static GameObject getLastBlockPanelUser( GameObject goBlockPanel )
+	{
+		List<GameObject>	ltUsers;
+		if( !s_dicBlockPanelUsers.TryGetValue( goBlockPanel, out ltUsers ) || ltUsers.Count == 0 )
+			return null;
+
+		return ltUsers[ltUsers.Count - 1];
+	}
+
+	// Drops destroyed blockers, and users that were destroyed or are no longer in the shared list.
+	static void purgeBlockPanelUsers()
+	{
+		List<GameObject>	ltDeadBlockPanels = new List<GameObject>();
+		foreach( KeyValuePair<GameObject, List<GameObject>> kvpUsers in s_dicBlockPanelUsers )
+		{
+			if( kvpUsers.Key == null )
+			{
+				ltDeadBlockPanels.Add( kvpUsers.Key );
+				continue;
+			}
+
+			kvpUsers.Value.RemoveAll( go => go == null || !s_ltBlockPanelObjects.Contains( go ) );
+		}
+
+		foreach( GameObject goDead in ltDeadBlockPanels )
+			s_dicBlockPanelUsers.Remove( goDead );
+	}
 }
